The accepted image formats for support attachments are spelled out three times: in the byte checks, in the extension match and in the hand-written rejection message. Nothing gives the attachment picker a ready-made filter for its file input, so the browser offers every file. The picker also has to read a whole file before it learns that its name already rules it out. The accepted formats should be declared once, and the picker filter and the message wording should come from that declaration. Today's results and messages must stay exactly as they are.

Today SupportAttachmentPolicy decides what an acceptable image is in three places that only agree by convention. DetectContentType returns one of three content type strings from the leading bytes. A switch in TryValidate maps each of those strings to the extensions it allows. The rejection message literally says "PNG, JPG/JPEG o WebP". If someone adds a format to one of these and forgets another, the policy drifts. Either an extension is accepted that the message never mentions, or a detected type falls through to the switch's `_ => false` arm and every such file is rejected as a mismatch.

The second gap shows up on the UI side. The attachment picker builds a SupportAttachmentInput from `file.Name`, `file.ContentType` and the copied bytes, and only then calls TryValidate. Nothing in the policy hands the picker an accept value for its file input, so the browser dialog lists everything. A user can pick a PDF, and the picker copies its content before the policy rejects it. Every other consumer that wants to describe or filter the accepted formats would have to repeat the list again.

I want one table of formats on the policy class. Each entry holds the content type that DetectContentType reports, the display name used in Spanish text, and the lowercase extensions with their leading dot. I'll model an entry as a small public record, SupportImageFormat. That fits the file, which already defines its shapes as sealed records at the top. The table itself is a static IReadOnlyList initialised with a collection expression, just like SupportOptions.Categories.

From the table I derive three things. The first is an accept string for a file input: each format's content type followed by its extensions, joined by commas. That gives "image/png,.png,image/jpeg,.jpg,.jpeg,image/webp,.webp". Listing both MIME types and extensions is deliberate. Browsers honour either, and some platforms report odd MIME types for WebP. The second is the names joined for a Spanish sentence. The third is a lookup from content type to format, plus a name-only check that the picker can run before copying any bytes.

The rejection message must not change by a single character. The old text is "Solo se permiten imágenes PNG, JPG/JPEG o WebP válidas." I build the names part by joining all but the last display name with ", " and appending " o " and the last one. With PNG, JPG/JPEG and WebP that yields "PNG, JPG/JPEG o WebP". Interpolated into the same sentence, this reproduces the old message exactly. For a single name the helper returns the name alone, and for none it returns an empty string. Neither case can occur with the current table, but the helper shouldn't throw on them.

In TryValidate the switch goes away. Instead I look up the detected type in the table and ask whether its extensions contain the lowercased extension. I considered keeping the switch and only adding the table beside it. That would leave exactly the duplication I'm trying to remove, so the lookup drives the decision. The result is compared with `== true`, so an unknown detected type reads as a mismatch. That is the same outcome the `_ => false` arm gives now.

Take an example. For "captura.png" with PNG signature bytes, the present code detects "image/png", and the switch compares ".png" to ".png" and returns true. The new code finds the PNG entry, its extensions contain ".png", and validation passes. For "foto.jpeg" carrying PNG bytes, both versions detect "image/png". The switch yields false, and the new lookup finds that [".png"] lacks ".jpeg", so both set "La extensión de la imagen no coincide con su contenido." For "Photo" with no extension, GetExtension gives an empty string. The old switch arm compares it to ".png" and fails. The new code finds no empty string in the list and fails the same way. The comment above that line needs a small adjustment so it refers to the table rather than to a match expression.

Static initialisation order matters here. C# runs static property initialisers in textual order. So the format table must sit above the accept string and the joined names, which both read it during initialisation. JoinNames is a static method, so it is available regardless of where it sits in the class. The Span-based DetectContentType stays byte-for-byte the same. I'll only add a note to its documentation and the file header saying that every type it returns must appear in the table. Otherwise the lookup fails and the file is reported as mismatched.

The lookup helper compares content types ignoring case. DetectContentType always returns lowercase, but a caller might pass a browser-supplied ContentType, and MIME types are case-insensitive. A null or empty argument returns null instead of scanning. The name-only check lowercases the extension the same way TryValidate does and rejects an empty extension outright. Its documentation says clearly that passing it is not validation, because TryValidate still has to inspect the bytes.

None of the existing public members change signature. SupportAttachmentInput, MaximumFiles, MaximumFileBytes, MaximumTotalBytes, TryValidate and DetectContentType keep their shapes. The service's category, count, total and per-file checks compile and behave as before, and so does the picker's call with `Path.GetFileName(file.Name)`. The test that submits "captura.png" with a generated PNG body still gets a valid attachment. The "La imagen está vacía." and two-megabyte messages are untouched. Wiring the accept string into the picker's markup and calling the name check before copying are follow-ups in the UI project, and I leave them for there.

Tests should pin a few things. The accept string should equal the exact comma-separated value above. The generated rejection message should equal the old literal for non-image bytes such as a short text file. Every string DetectContentType can return should resolve through the lookup. The lookup should match "IMAGE/JPEG" ignoring case. The name check should accept "Photo.JPG" and reject "notes.txt" and a bare "Photo". Cases for "Photo.JPG" with JPEG bytes and a mismatched extension should pass as well.

The file relies on implicit usings already, since it calls Path without an import. SelectMany, Prepend, Select, Any and Contains over IReadOnlyList therefore come from System.Linq without a new using directive. Collection expressions target IReadOnlyList<string> inside the record constructor arguments, and target-typed `new` builds each entry. Both already appear in this file's style or follow directly from it.

@@ -4,7 +4,10 @@
  * empty, within the per-file limit, content recognized by its leading bytes, then an extension
  * that matches the detected type. The first failure sets a user-facing message and returns false.
  * DetectContentType labels a file by its bytes rather than by its name or its supplied
- * ContentType, and the support service reuses it when building the request.
+ * ContentType, and the support service reuses it when building the request. The accepted formats
+ * and their extensions are declared once in SupportAttachmentPolicy.Formats, which also yields the
+ * file picker filter and the format names in the rejection message; every content type that
+ * DetectContentType returns must appear there.
  */
 namespace ObleNo.Application.Support;
 
@@ -22,6 +25,12 @@
     IReadOnlyList<SupportAttachmentInput> Attachments);
 
 public sealed record SupportSubmissionResult(string Message);
+
+/// <summary>
+/// One accepted image format: the content type DetectContentType reports for it, the name shown
+/// to users and the lowercase extensions, with the leading dot, that a file of that type may carry.
+/// </summary>
+public sealed record SupportImageFormat(string ContentType, string DisplayName, IReadOnlyList<string> Extensions);
 
 public static class SupportOptions
 {
@@ -51,6 +60,31 @@
     public const long MaximumFileBytes = 2L * 1024L * 1024L;
     public const long MaximumTotalBytes = 6L * 1024L * 1024L;
 
+    /// <summary>
+    /// The accepted image formats in the order they are named to users. Extensions are lowercase
+    /// and include the dot, matching what TryValidate compares against. This list must stay above
+    /// the members below that are built from it.
+    /// </summary>
+    public static IReadOnlyList<SupportImageFormat> Formats { get; } =
+    [
+        new("image/png", "PNG", [".png"]),
+        new("image/jpeg", "JPG/JPEG", [".jpg", ".jpeg"]),
+        new("image/webp", "WebP", [".webp"])
+    ];
+
+    /// <summary>
+    /// Comma-separated content types and extensions for the accept attribute of a file input:
+    /// "image/png,.png,image/jpeg,.jpg,.jpeg,image/webp,.webp".
+    /// </summary>
+    public static string AcceptAttribute { get; } =
+        string.Join(",", Formats.SelectMany(format => format.Extensions.Prepend(format.ContentType)));
+
+    /// <summary>
+    /// The format names joined for a Spanish sentence: "PNG, JPG/JPEG o WebP".
+    /// </summary>
+    public static string FormatNames { get; } =
+        JoinNames(Formats.Select(format => format.DisplayName).ToArray());
+
     public static bool TryValidate(SupportAttachmentInput attachment, out string message)
     {
         message = "";
@@ -70,20 +104,14 @@
         var detected = DetectContentType(attachment.Content);
         if (detected is null)
         {
-            message = "Solo se permiten imágenes PNG, JPG/JPEG o WebP válidas.";
+            message = $"Solo se permiten imágenes {FormatNames} válidas.";
             return false;
         }
 
         // The extension is lowercased, so "Photo.JPG" passes as ".jpg". A name with no extension
-        // gives an empty string and fails the match.
+        // gives an empty string, which no entry in Formats lists, so it fails the match.
         var extension = Path.GetExtension(attachment.FileName).ToLowerInvariant();
-        var validExtension = detected switch
-        {
-            "image/png" => extension == ".png",
-            "image/jpeg" => extension is ".jpg" or ".jpeg",
-            "image/webp" => extension == ".webp",
-            _ => false
-        };
+        var validExtension = FindFormat(detected)?.Extensions.Contains(extension) == true;
 
         if (!validExtension)
         {
@@ -94,6 +122,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the accepted format with the given content type, ignoring case, or null when the
+    /// type is not accepted.
+    /// </summary>
+    public static SupportImageFormat? FindFormat(string? contentType)
+    {
+        if (string.IsNullOrEmpty(contentType))
+        {
+            return null;
+        }
+
+        foreach (var format in Formats)
+        {
+            if (string.Equals(format.ContentType, contentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return format;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks only the file name, so a picker can turn away an unsupported file before reading its
+    /// content. Passing this check does not make the file valid; TryValidate still inspects the bytes.
+    /// </summary>
+    public static bool HasAcceptedExtension(string fileName)
+    {
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        return extension.Length > 0 && Formats.Any(format => format.Extensions.Contains(extension));
+    }
+
+    private static string JoinNames(string[] names) =>
+        names.Length <= 1
+            ? string.Concat(names)
+            : string.Join(", ", names[..^1]) + " o " + names[^1];
+
+    /// <summary>
+    /// Every content type returned here must have an entry in Formats, or TryValidate reports the
+    /// file as having a mismatched extension.
+    /// </summary>
     public static string? DetectContentType(ReadOnlySpan<byte> bytes)
     {
         // Only the leading signature bytes are compared, so a file whose header is valid but whose
